Reloading the task table never forgets a row. When a task is deleted from the table and ReloadAll or ReloadAllWithString runs, the deleted task stays available with its old values until the program restarts, and the logged row count still includes it. Rows left behind by a failed first load cause a related problem: the next attempt reports the first of them as a duplicate key instead of the key that is really repeated. After a successful load, the table should hold exactly the loaded rows, and only keys repeated within that load should be rejected. Surviving rows should keep their objects.

The loader treats the dictionary it already holds as if it described the table being read. For each row it looks the key up in _dict, builds a new object if the key is absent, and otherwise refreshes the object it finds. Nothing in that flow ever takes a key out. A load can therefore only grow the collection or change values in place, and the header comment says as much: existing rows are refreshed and new ones are added, with no word about rows that have gone.

Take a table holding tasks 1001, 1002 and 1003, reloaded from content that has only 1001 and 1003. Under the present lines both remaining rows are refreshed, 1002 is never visited, and _dict still has three entries. A lookup of 1002 keeps returning the old task, as if nobody had deleted it. With the new lines the load records 1001 and 1003, finds that 1002 was not read, and removes it, so the dictionary has two entries and the logged row count follows.

The duplicate check suffers from the same confusion. It sits in the branch taken when a key is already in _dict, and when throwing is enabled it throws at once. That is right only if the dictionary was empty when the load began. An exception raised halfway leaves the earlier rows in place, and ReloadCount has not risen by then because the increment comes after the loop. The next GetInstance therefore probably attempts the strict first load again, this time against leftovers.

Suppose the first file lists 1001, 1002 and 1002 again. The first attempt correctly reports key 1002, but leaves 1001 and 1002 behind. A second attempt meets 1001 in the dictionary straight away and reports 1001 as the duplicate, which is false and sends whoever is mending the table to the wrong row. Even a corrected file would be refused. With the new lines 1001 and the first 1002 are merely refreshed on the second attempt, and the second 1002 is reported, as before. Once the file is corrected, the load succeeds.

Both faults have one cure: remember which keys this particular load has read. A HashSet<int> created before the loop over TabFilePaths does that. Its Add method returns false for a key it already has, which is the exact meaning of a repeat, and after the loop the same set says which held rows are stale. Keeping it outside the loop matters, because the table is the union of all the paths; a set per path would make a later file's rows evict those of an earlier one.

The simplest alternative is to clear _dict at the start of a load. I reject it because every row would then be a new object, and code that keeps a task between reloads would stop seeing refreshed values. Clearing first would also leave the table empty or partly filled if the new content failed to parse. Building a second dictionary and swapping it in could keep the objects, but it would make enumeration follow the new file rather than the existing dictionary, which is a difference nobody needs here.

So removal happens in place, after every row has been read and before ReloadCount rises. That position has two benefits. Listeners on OnReload run against a table that is already trimmed, and a load that throws never reaches the removal, so a broken file cannot delete tasks. It can still leave some rows refreshed and others not, as today; making the values themselves all-or-nothing is a separate matter that I leave alone.

The removal itself needs a little care, since a dictionary must not be altered while its keys are being walked. I collect the missing keys first and remove them afterwards. In the common case nothing is missing, and comparing the two counts settles that: every key read is in _dict by the end of the loop, so equal counts mean equal sets. Repeated keys on a lenient reload do not upset this, because the set counts each only once, and the last such row still wins.

ReloadAllWithString deserves an explicit statement. The string takes the place of the file, so it has to be the whole table, and any row it omits now disappears. That follows from the method's name, but a caller that passes only changed rows would notice, so I document it and it still has to be checked that none does. UserTaskModel calls Get with a task id and reads conditions from the result; a deleted id now gives null, the same answer as an id that never existed, and its handling of that is worth confirming.

A test should load three rows, reload two of them from a string, and check that the missing id gives null, that the count is two, and that a surviving row is the same object with new values. It should also check that a listener sees the trimmed table. A further case should attempt a strict load of a table with a repeated key twice and expect the same key in both messages, then load a corrected table successfully. Finally, a lenient reload with a repeated key should still keep the last row without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the rows of task_new.k in a dictionary keyed by the integer ID in column 0, behind static
  * Get, GetAll and GetEnumerator calls that each go through GetInstance. The first GetInstance call
- * loads the file and rejects repeated keys; ReloadAll and ReloadAllWithString load again,
- * refreshing rows whose key already exists and adding new ones. Every load ends by raising
+ * loads the file and rejects keys repeated within it; ReloadAll and ReloadAllWithString load again,
+ * refreshing rows whose key already exists, adding new ones and dropping rows whose key is no
+ * longer in the loaded table. Every load ends by raising
  * ReloadCount, invoking OnReload and logging the row count. GameConfigTaskNewSetting maps the
  * sixteen columns of a row onto properties.
  */
@@ -47,13 +48,44 @@
 		this._ReloadAll(false);
 	}
 	
+	/// <summary>
+	/// Loads the table from context instead of the file. The string stands for the whole table, so
+	/// a row that it leaves out is dropped, just as ReloadAll drops a row deleted from the file.
+	/// </summary>
 	public void ReloadAllWithString( string context )
 	{
 		this._ReloadAll(false, context);
 	}
 	
+	/// <summary>
+	/// Drops every row whose key is not in loadedKeys, the keys read by the load that has just
+	/// gone through all its rows. The rows that stay keep their objects.
+	/// </summary>
+	void _RemoveMissingRows(System.Collections.Generic.HashSet<int> loadedKeys)
+	{
+		// Every loaded key is in _dict by now, so equal counts mean that nothing is missing.
+		if (this._dict.Count == loadedKeys.Count)
+			return;
+		
+		// The dictionary must not change while its keys are walked, so they are gathered first.
+		var missingKeys = new System.Collections.Generic.List<int>();
+		
+		foreach (int key in this._dict.Keys)
+		{
+			if (!loadedKeys.Contains(key))
+				missingKeys.Add(key);
+		}
+		
+		foreach (int key in missingKeys)
+			this._dict.Remove(key);
+	}
+	
 	void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent=null)
 	{
+		// The keys read by this load, over all the files. _dict cannot tell them apart from rows
+		// that an earlier load left behind.
+		var loadedKeys = new System.Collections.Generic.HashSet<int>();
+		
 		for (int i = 0; i < TabFilePaths.Length; i++)
 		{
 			string path = TabFilePaths[i];
@@ -70,6 +102,9 @@
 					
 					GameConfigTaskNewSetting row;
 					
+					// Add returns false when this load has already read the key.
+					bool repeatedInLoad = !loadedKeys.Add(primaryKey);
+					
 					if (!this._dict.TryGetValue(primaryKey, out row))
 					{
 						row = new GameConfigTaskNewSetting(tableRow);
@@ -80,7 +115,9 @@
 					}
 					else
 					{
-						if (throwWhenDuplicatePrimaryKey)
+						// A row held from an earlier load, even one that failed halfway, is not a
+						// duplicate; only a key repeated within this load is.
+						if (throwWhenDuplicatePrimaryKey && repeatedInLoad)
 							throw new System.Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", this.GetType().Name, path, primaryKey));
 						
 						row.Reload(tableRow);
@@ -88,6 +125,9 @@
 				}
 			}
 		}
+		
+		// Reached only when every row was read, so a load that throws never drops a row.
+		this._RemoveMissingRows(loadedKeys);
 		
 		// The count rises before the listeners run, so a listener that reads the table finds it loaded.
 		ReloadCount++;
